When the project form "Main" cannot be shown or lacks one of its controls, the Main form test fails with an unhelpful null-type mismatch or a bare NullReferenceException. The DateTimeIn keystroke test's first wait fails with no message at all. Failures should say what is missing.

The Main form test takes `ProjectForms.Show("Main") ? ProjectForms.ActiveForm : null` and then relies on `Assert.IsType<SmartForm>(form)`. When Show returns false, the only report is that null is not a SmartForm. That points nowhere near the real cause. The controls are then found with hard casts such as `(VarOut)form.Controls["vouCounter"]`. If a control has been renamed in Main.sfc, the lookup returns null, the cast passes, and the next line, `input.VWItem.Value = 17`, throws a NullReferenceException inside F.Run. If the control is there but of another type, the test dies with an InvalidCastException instead. The "lblCounter" lookup has the same weakness.

I look each control up with `as` and check it straight away with `Assert.True(x != null, message)`. The message names the form, the expected control type and the name. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message. A separate check for a null form comes before IsType and says that Show did not show it. IsType stays, so the type check is unchanged. For example, if "vinCounter" is missing, the test now stops with "Main has no VarIn named vinCounter" instead of a NullReferenceException one line later. A VarOut named correctly but of the wrong type is reported the same way, since the test needs that type.

In the DateTimeIn keystroke test, `Assert.True(F.WaitFor(() => Form.ActiveForm == form && input.Value.Day == 17))` has no message. A timeout gives only "Expected: True", which leaves open whether the form never became active or the item's date never arrived. I keep the wait's result and build the message only after it. It is built inside F.Run, like the other UI reads in this file. If the form is active, the message shows the control's current Value. Otherwise it says the test form did not become active.

No check is dropped or loosened. The same conditions are asserted, and only the failure reports become specific.

@@ -27,12 +27,17 @@
 			Form form = F.Run(() => ProjectForms.Show("Main") ? ProjectForms.ActiveForm : null);
 			try
 			{
+				Assert.True(form != null, "ProjectForms.Show(\"Main\") did not show the form");
 				Assert.IsType<SmartForm>(form);
-				VarOut output = F.Run(() => (VarOut)form.Controls["vouCounter"]);
-				VarIn input = F.Run(() => (VarIn)form.Controls["vinCounter"]);
+				VarOut output = F.Run(() => form.Controls["vouCounter"] as VarOut);
+				VarIn input = F.Run(() => form.Controls["vinCounter"] as VarIn);
+				Assert.True(output != null, "Main has no VarOut named vouCounter");
+				Assert.True(input != null, "Main has no VarIn named vinCounter");
 				F.Run(() => input.VWItem.Value = 17);
 				Assert.True(F.WaitFor(() => output.Text == "17"), "VarOut shows " + F.Run(() => output.Text));
-				Assert.Equal("Speed", F.Run(() => ((MelveLor.Forms.Label)form.Controls["lblCounter"]).Text));
+				var label = F.Run(() => form.Controls["lblCounter"] as MelveLor.Forms.Label);
+				Assert.True(label != null, "Main has no Label named lblCounter");
+				Assert.Equal("Speed", F.Run(() => label.Text));
 			}
 			finally
 			{
@@ -148,7 +153,10 @@
 			});
 			try
 			{
-				Assert.True(F.WaitFor(() => Form.ActiveForm == form && input.Value.Day == 17));
+				bool ready = F.WaitFor(() => Form.ActiveForm == form && input.Value.Day == 17);
+				Assert.True(ready, F.Run(() => Form.ActiveForm == form
+					? "DateTimeIn shows " + input.Value + " instead of day 17"
+					: "the test form did not become active"));
 				F.Run(() => { input.Refresh(); input.Focus(); SendKeys.Send("3"); });
 				Assert.True(F.WaitFor(() => input.EditableValue.Day == 3), "the key did not reach the control");
 				Assert.Equal(new System.DateTime(2024, 5, 3, 10, 0, 0), F.Run(() => System.Convert.ToDateTime(input.VWItem.Value)));
